The leaderboard list has no way to reload the view currently on screen. Friends scores stay cached until the screen is shown again or hidden. Reloading through Show also jumps back to the around-player all-time view, even when the player was on the top view or the friends view. Players should be able to fetch fresh scores for the view they are looking at, and stay on that view.

Requests are made from three places today. Show always asks for the around-player all-time scores and resets m_showTop to false. ToggleShowTop asks for the other all-time view. ShowFriends asks only when m_friendsList is null or empty. Once any list is on screen, the state is AllTime or Friends. ShowAllTime and ShowFriends return early when that view is already shown, so neither of them can reload it. The screen reloads by calling Show with the index from GetIdx. That does fetch again, but it clears m_friendsList, sets m_showTop to false and starts in LoadingAllTime. A player looking at the top view or at friends is sent back to the around-player list.

I want a public refresh that works only in the two idle states and keeps the view. In AllTime it sets LoadingAllTime, destroys the rows, resets the list, shows the loading text and makes the same request ToggleShowTop makes for the current m_showTop, without toggling it. In Friends it sets m_friendsList to null, goes to LoadingFriends and calls GetFriendScores with false. That is the only flag ReceievedFriendScores accepts. I also considered resetting the state and calling ShowFriends again. That would mean going through a state that means something else only to get past its guard, so I write the request directly. The request code for the all-time view is briefly duplicated from ToggleShowTop. Moving it into a shared helper would change ToggleShowTop too, and this feature does not need that.

No callback has to change. After a refresh in the top view, m_showTop is still true and the state is LoadingAllTime, so ReceievedAllTimeScores accepts the answer. ReceievedAllTimeScoresAroundPlayer drops it because m_showTop is true. After a refresh in the friends view, a late all-time answer is dropped because the state is LoadingFriends. A null or empty answer still leads to Error, and the screen probably recovers from Error through Show as it does now. In the Loading, Loaded and Error states the refresh does nothing, so it cannot start a second request while one is pending. The class header says the friends cache is cleared only by Show or Hide. That is no longer true, so the header changes to include the refresh.

Two examples. In the top view with m_showTop true, today's reload through Show(idx) ends in the around-player rows with m_showTop false. With the refresh, GetAllTimeScores is called and the state goes LoadingAllTime, then LoadedAllTime, then AllTime, with the top rows rebuilt and m_showTop still true. In the Friends state with five cached entries, calling ShowFriends today does nothing. Going to all-time and back shows the same five without a request. With the refresh, m_friendsList becomes null and a new friends request goes out. If six entries come back, Update runs ShowFriends and six rows are built.

A test should check the following. A refresh in AllTime keeps m_showTop and calls the matching request. A refresh in Friends always fetches, even with a cached list. A refresh in LoadingFriends or Error leaves the state unchanged.

@@ -4,8 +4,9 @@
  * and moves to Loaded, or to Error when the result is null or empty; the next Update then builds
  * the rows and settles in AllTime or Friends. Callbacks drop results for another board, for the
  * other all-time mode, or when no matching load is pending, so answers to older requests change
- * nothing. The friends list is cached until Show or Hide clears it, while the all-time list is
- * replaced on each load. The base list's Update runs only in the idle and Error states.
+ * nothing. The friends list is cached until Show, Hide or Refresh clears it, while the all-time
+ * list is replaced on each load. Refresh requests the idle view again without leaving it. The base
+ * list's Update runs only in the idle and Error states.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,39 @@
         }
     }
     
+    /// <summary>
+    /// Fetches the shown view again. In AllTime the current top or around-player view is requested
+    /// again; in Friends the cached list is dropped and requested again. Other states are left alone.
+    /// </summary>
+    public void Refresh()
+    {
+        if ( State.AllTime == m_state )
+        {
+            m_state = State.LoadingAllTime;
+            DestroyItems();
+            ResetList();
+            m_loadingText.SetActive( true );
+
+            if ( m_showTop )
+            {
+                Scoreoid.m_singleton.GetAllTimeScores( m_idx, ReceievedAllTimeScores );
+            }
+            else
+            {
+                Scoreoid.m_singleton.GetAllTimeScoresAroundPlayer( m_idx, ReceievedAllTimeScoresAroundPlayer );
+            }
+        }
+        else if ( State.Friends == m_state )
+        {
+            m_friendsList = null;
+            m_state = State.LoadingFriends;
+            DestroyItems();
+            ResetList();
+            m_loadingText.SetActive( true );
+            Scoreoid.m_singleton.GetFriendScores( m_idx, false, ReceievedFriendScores );
+        }
+    }
+
     public bool HasError()
     {
         return ( State.Error == m_state );
